When a generated link code runs out of time, the account-linking panel does nothing. The code stays on screen, the validity line loses its time, and the player is never told that the code is useless or brought back to where a new one can be requested.

When the countdown ends, the panel should say that the code has expired and go back to the step where a code can be generated. The countdown should show a time right up to the end. A player who has already moved on to entering a code must not be interrupted by the expiry.

RoutineTimeCount only decorates the screen today. It works out what is left, writes it into codeDes, waits half a second and goes round again until the time is used up. After the loop there is nothing, so the end of the validity has no effect on the panel. By the header comment, generating a code moves the panel to Three, and each widget is active for just one step. A player who waits too long on Three is therefore left with a dead code and a line that no longer names a time.

The blank time has two causes. The three branches leave des as string.Empty whenever hours, minutes and seconds are all zero, which covers the whole last second. On top of that, restTime is recomputed inside the loop after the while condition has already let the pass in, so a final pass can run at or below zero, write the empty string and wait another half second before the loop notices.

Take a code with 2 seconds left. Under the present lines the refreshes show "1s" for roughly the first second, then an empty string, then one more empty pass once the time is gone, and the coroutine ends about half a second late with no further effect. With the time measured after the wait and a plain else as the last branch, the same code shows "1s", then "0s", and the loop ends at the first refresh that finds nothing left. That is also when the warning appears and the panel goes back to Two. A code with 45 seconds left reads "45s" or "44s" at the start either way, since the longer formats are untouched.

Returning to Two is the natural target, because that is where the header says a code is requested, and the player can ask for another one straight away. Requesting a fresh code automatically is the other option, but it would keep calling the server for as long as someone leaves the panel open, and it would swap the code while the player may be copying it. A silent return would look like a glitch, so the expiry gets a message. ShowWarningDialog already builds the right kind of OK-only dialog, with its text fixed inside. Passing the text in lets both cases share it, and the rejected-code case keeps its exact wording, spelling included.

The main risk is a countdown that outlives its step. Once expiry changes the step, a coroutine still running after the player has gone to Four would pull them off the input box in the middle of typing. This can really happen, since the existing account test taps enterCodeButton right after a code arrives. The countdown belongs to Three, so the step setter is the right place to end it: any step change calls StopAllCoroutines. This also means that a second code starts with no older countdown beside it, as long as the step is set before the new countdown starts, which the order given in the header suggests. StopAllCoroutines is blunt, but the countdown is the only coroutine this view has, so there is no need to keep a handle.

On expiry the coroutine itself sets the step, so it stops itself while running. Unity lets the current stretch of code finish in that case, and I still put the step assignment last, after the dialog, so that nothing depends on it.

If the server answers with zero seconds left, the loop is skipped and the player gets the expired message and Two at once, which is correct for a code that cannot be used. If timeScale is zero, the wait is held back while the clock runs on, so the expiry arrives late, at the first refresh after play resumes. Deactivating the object still kills the countdown, as the comment there says, and I leave that alone.

A test should use a short validity and check that the panel ends on Two with the expired message, and that codeDes never receives an empty time on the way. A second one should move to Four before the time is up, run past the end, and check that the input box is still active and no expiry warning has appeared. The rejected-code warning should be checked for unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-step account-linking panel in which the step setter shows only that step's
  * widgets. Step One's button leads to Two. From Two, generate requests a code, shows it, moves to
- * Three and starts a countdown of its remaining validity, while enter moves to Four. On Four,
+ * Three and starts a countdown of its remaining validity, while enter moves to Four. When the
+ * countdown runs out on Three, a warning says so and the panel returns to Two. On Four,
  * input is cut to six characters and confirm sends it, and success reloads user data under the
  * returned Guid while failure shows a warning. Awake subscribes the input filters and OnDestroy
  * removes them.
@@ -80,7 +81,7 @@
                 }
                 else
                 {
-                    ShowWarningDialog();
+                    ShowWarningDialog("This link code is invaild.");
                 }
                 
             }));
@@ -101,11 +102,11 @@
         inputBox.delegateOnDisplayTextFilte -= OnDisplayTextFilter;
     }
 
-    private void ShowWarningDialog()
+    private void ShowWarningDialog(string warning)
     {
         var dialog = DialogManager.LoadDialog<WarningDialog>();
         var setting = new WarningDialogSetting();
-        setting.warning = "This link code is invaild.";
+        setting.warning = warning;
         setting.isOnlyOk = true;
         dialog.Setup(setting);
         dialog.Show();
@@ -131,6 +132,9 @@
     {
         set
         {
+            // The countdown is the only coroutine of this view and belongs to step Three, so any
+            // step change ends it. An expiring code then never interrupts typing on step Four.
+            StopAllCoroutines();
             _step = value;
             // Each widget is active for just one step, so a value outside the four enum members
             // hides all of them.
@@ -152,12 +156,9 @@
         TimeSpan restTime = targetEndTime - DateTime.Now;
         while (restTime > TimeSpan.Zero)
         {
-            // Recomputed at the start of each pass, so the last pass can run with the time at or
-            // below zero and show an empty string before the loop ends.
-            restTime = targetEndTime - DateTime.Now;
-            string des = string.Empty;
+            string des;
             // For example, 1h 2m 5s shows as "1h2m5s", 45 seconds as "45s", and under one second
-            // as an empty string.
+            // as "0s".
             if (restTime.Hours > 0)
             {
                 des = restTime.Hours + "h" + restTime.Minutes + "m" + restTime.Seconds + "s";
@@ -166,7 +167,7 @@
             {
                 des = restTime.Minutes + "m" + restTime.Seconds + "s";
             }
-            else if(restTime.Seconds > 0)
+            else
             {
                 des = restTime.Seconds + "s";
             }
@@ -175,9 +176,17 @@
             codeDes.SetTextWithLimitWidth(string.Format(StringConfig.GetString("DateLinkValid"), des), 600);
 
             // Refreshes twice a second. WaitForSeconds follows Time.timeScale, and the coroutine
-            // stops when this GameObject is deactivated or destroyed.
+            // stops when the step changes or this GameObject is deactivated or destroyed.
             yield return new WaitForSeconds(0.5f);
+
+            // Measured after the wait, so no pass runs once the time is used up.
+            restTime = targetEndTime - DateTime.Now;
         }
+
+        // The code on screen is useless now, so the player goes back to where a new one can be
+        // generated. The step comes last because setting it also stops this coroutine.
+        ShowWarningDialog("This link code has expired.");
+        step = Step.Two;
     }
 
 }
